The experience bar jumps straight to its new length whenever the hero gains experience, so a gain is easy to miss. Experience gained during play should make the bar grow smoothly to the new value, at a speed that can be set in the inspector, with zero or less keeping today's instant drawing. The first draw, a scene entry and any drop, such as the restart after a level-up, should still appear at once. At the top level the bar ends up full. The bar should also come out right for any number of segments, not just ten.

Today the attribute handler does everything in one go. It asks the hero for GetUpLevelExp, divides Exp by it, and sets the segment sprites to that share straight away. Nothing remembers what was on screen before, so there is no start point from which a gain could be played out. That is the real cause of the jump: the bar knows a value but not a movement.

So I need two pieces of state, the share now drawn and the share to reach. The handler should only work out the second, and a per-frame step should move the first towards it. Drawing then has to take a share as its input instead of reading the hero itself, which means splitting the present handler into a part that reads the hero and a part that draws.

The handler is called for every attribute, whatever it names, and it ignores the type. I keep that. A health change in the middle of a growth recomputes the same target and leaves the drawn share alone, so the growth carries on undisturbed. Filtering on the experience value alone looks tempting, but the next-level amount can probably change under another attribute's notification, and the bar would then miss it.

Take Exp 340 of 1000 with ten segments, rising to 560. Under the present lines the bar goes at once to index 5 with a partial segment about 44.4 wide. Under the new lines the target becomes 0.56 while 0.34 stays drawn. At the default speed of 0.5, a frame of 0.02 seconds adds 0.01, so the next draw is at 0.35: index 3, partial segment about 37 wide. The whole gain takes about 0.44 seconds and ends on the same picture as today.

A drop is different. After a level-up the share may go from 0.9 to 0.05, and sliding backwards would look like a loss. Running to full and then starting again from empty would be prettier, but it needs certainty that the drop is a level-up, and that depends on the order in which the hero announces experience and level. If the experience changes before the next-level amount does, an intermediate notification would mislead any such guess. Drawing a drop at once is what the bar does now and is right in either order.

The first draw must not grow either, since there is nothing on screen to grow from. I start both shares at -1 and treat a negative drawn share as not yet drawn. That covers the draw in Awake without changing its call, and it covers the case where Awake skips drawing because of m_bFirstInit and a notification arrives later. It also means a hero with zero experience is still drawn the first time; starting from 0 would make the bar look already up to date and leave the sprites untouched.

Scene entry currently goes through the attribute handler with a health value, purely to force a redraw. I want it to force the drawn share to the target, so that a growth cut short by a scene change does not resume over the new scene. It therefore asks for an immediate refresh directly, which says what is meant better than an arbitrary attribute.

The top level has its own branch now, which walks all the segments and returns. Once drawing takes a share, that case is simply a share of 1, and the segment loop already fills every sprite below index. The separate loop can go. The final gain into the top level then grows to full like any other, while a bar first drawn at that level is full at once.

That does require a share of exactly 1 to give an index equal to the segment count. Dividing by a rounded oneRate is a weak basis for this, because a result slightly under the count would leave the last segment as a stretched partial one. Multiplying the share by the number of segments gives the count exactly at 1, and the partial width is then just what remains after subtracting index. With that, oneRate has no job left, in the field or in Awake.

The fixed cap of 10 has to be dealt with too, as it only suits a bar of ten segments. With twelve segments and 950 of 1000, scale is about 11.4, index is cut to 10, and the partial segment is stretched to about 103.6, well past its 74. With eight segments and 1300 of 1000, index becomes 10 and the loop reads past the array. Clamping the share between 0 and 1 when it is computed makes the cap unnecessary: the first case gives index 11 and a width of about 29.6, the second a full bar.

The step in Update costs little when idle, because it returns as soon as the drawn share has reached the target. It uses Time.deltaTime, so the growth pauses with the game's time scale, which suits a bar shown during play. If the object is inactive when experience arrives, the target is still recorded and the bar catches up when Update runs again. A speed of zero or less draws every change immediately, which also keeps a negative step away from MoveTowards in normal use. The speed is a public field beside the size fields, with a default, so existing setups get the growth without being touched.

Tests should pin down that a rise from 0.34 to 0.56 leaves the drawn share at 0.34 until Update runs and never passes 0.56, and that a drop, a first draw and a scene entry land on the target immediately. I would also check a zero speed, a non-positive next-level amount, and bars of eight and twelve segments near and beyond the full amount. The heading comment says that each notification redraws the whole bar, which stops being true, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws the hero's experience bar as a row of segment sprites. Awake subscribes to hero attribute
  * changes and scene entry and draws once unless the hero is still in its first init. Each
- * notification, whatever attribute it names, redraws the whole bar from Exp and GetUpLevelExp;
- * OnDestroy unsubscribes both handlers.
+ * notification, whatever attribute it names, rereads Exp and GetUpLevelExp: a rise is played out
+ * in Update, while a first draw, a scene entry or a fall appears at once. OnDestroy unsubscribes
+ * both handlers.
  */
 using UnityEngine;
 
@@ -10,15 +11,18 @@
 {
     public UISprite[] sp_Fills;
     /// <summary>
-    /// Share of a level each segment stands for: with 10 segments it is 0.1.
+    /// Levels the bar grows per second: at 0.5 an empty bar takes 2 seconds to fill. Zero or less
+    /// draws every change at once.
     /// </summary>
-    float oneRate;
+    public float m_growSpeed = 0.5f;
+    // Share of the level now drawn and the share to reach; negative until the first draw.
+    float m_curRate = -1f;
+    float m_targetRate = -1f;
     public Vector3 m_orSize = new Vector3(74, 15, 0);
     public Vector3 m_fillSize = new Vector3(70, 10, 0);
 	void Awake () 
     {
         Hero.onAttrDataChanged += OnAttrDataChanged;
-        oneRate = 1.0f / sp_Fills.Length;
         GameSceneManager.onEnterScene += OnEnterScene;
         if (!Hero.MyHero.m_bFirstInit)
         {
@@ -28,37 +32,37 @@
 
     void OnEnterScene()
     {
-        OnAttrDataChanged(Hero.E_ATTR_DATA.HP);
+        RefreshBar(true);
     }
 
     void OnAttrDataChanged(Hero.E_ATTR_DATA type)
     {
+        RefreshBar(false);
+    }
+
+    void RefreshBar(bool atOnce)
+    {
         int upExp = Hero.MyHero.GetUpLevelExp();
-        // When no positive next-level amount is returned, every segment is drawn full.
-        if (upExp <= 0)
+        // When no positive next-level amount is returned, the bar is full.
+        m_targetRate = 1.0f;
+        if (upExp > 0)
+            m_targetRate = Mathf.Clamp01((float)Hero.MyHero.Exp / (float)upExp);
+
+        // Only a rise from a share already drawn is left to Update.
+        if (atOnce || m_growSpeed <= 0f || m_curRate < 0f || m_targetRate < m_curRate)
         {
-            for (int i = 0; i < sp_Fills.Length; i++)
-            {
-                if (sp_Fills[i].transform.localScale != m_fillSize)
-                    sp_Fills[i].transform.localScale = m_fillSize;
-                if (sp_Fills[i].type != UISprite.Type.Filled)
-                    sp_Fills[i].type = UISprite.Type.Filled;
-                if (sp_Fills[i].spriteName != "exp_11")
-                    sp_Fills[i].spriteName = "exp_11";
-                if (sp_Fills[i].fillAmount < 0.999f)
-                    sp_Fills[i].fillAmount = 1.0f;
-            }
-            return;
+            m_curRate = m_targetRate;
+            DrawBar(m_curRate);
         }
+    }
 
-
+    void DrawBar(float rate)
+    {
         // Segments below index are full, segment index is a sliced sprite stretched to the
         // remainder, the rest are emptied: with 10 segments, Exp 340 and upExp 1000, rate 0.34
         // gives index 3 and segment 3 scaled to 74 * 0.4 = 29.6 wide.
-        float rate = (float)Hero.MyHero.Exp / (float)upExp;
-        float scale = rate / oneRate;
+        float scale = rate * sp_Fills.Length;
         int index = (int)scale;
-        if (index > 10) index = 10;
         for (int i = 0; i < index; i++)
         {
             if (sp_Fills[i].transform.localScale != m_fillSize)
@@ -75,8 +79,7 @@
         // one to draw.
         if (index < sp_Fills.Length)
         {
-            float curScan = rate - oneRate * index;
-            curScan /= oneRate;
+            float curScan = scale - index;
             if (sp_Fills[index].type != UISprite.Type.Sliced)
                 sp_Fills[index].type = UISprite.Type.Sliced;
             if (sp_Fills[index].spriteName != "exp_11")
@@ -98,6 +101,14 @@
         }
     }
 
+    void Update()
+    {
+        if (m_curRate >= m_targetRate)
+            return;
+        m_curRate = Mathf.MoveTowards(m_curRate, m_targetRate, m_growSpeed * Time.deltaTime);
+        DrawBar(m_curRate);
+    }
+
     void OnDestroy()
     {
         Hero.onAttrDataChanged -= OnAttrDataChanged;
